The test for the army upgrade replies is meant to show that the soul value is kept only when an upgrade worked. It checks a refusal for the science reply (747) only. The arm reply (745) is only ever sent as a success, so a client that took the soul value from a refused arm upgrade would still pass. A refused arm upgrade should be covered as well: the soul value stays as it was, and a later successful arm upgrade still changes it. All existing checks should stay as strict as they are.

The name UpgradeRepliesKeepTheSoulValueOnlyWhenTheyWorked makes a promise about both replies, and the comment above the first push describes 745 and 747 together: a result where 0 means done, the arm or science, and the soul value left. The pushes honour only half of that. 745 goes out once, as byte:0 int:3 int:120, while 747 goes out refused with byte:1 int:5 int:7 and then successful with byte:0 int:5 int:90. Nothing ever sends 745 with a result other than 0.

That matters because the two replies are separate messages, and the client probably reads each in its own handler. Suppose the arm handler ignored its result byte and stored the soul value every time. Today the only arm reply carries 120 with result 0, so the value becomes 120 as expected, and the science steps go on to pass without touching the faulty path. With a refused arm reply of byte:1 int:3 int:7 sent after that, such a client would hold 7 where 120 is expected, and the check would fail at the right place.

The nearest option is to slip the refused arm reply into the existing test, just before the science refusal. I don't want that, because of how a refusal is observed. A refused upgrade is expected to change nothing, so there is no value to wait for; the science case pushes 942 afterwards and waits for the label "You need a meditation mat" as proof that both messages have been read. If an arm refusal used the same marker earlier in the same session, the label might still be on screen when the science refusal came round. The second wait could then return at once, and the comparison with 120 could run before 747 had been handled. That would quietly weaken a check that works today.

So the arm refusal gets its own test, with a fresh session and its own first use of the marker. It first sends a successful 745 with 120, so the starting value is known rather than whatever the login gives. Then it sends the refused one with 7 and the 942 after it, waits for the label, and compares with 120. The number 7 is deliberately far from 120, so a wrongly stored value cannot pass for the right one.

I also want a successful arm reply after the refusal, carrying 90. Without it, a client that stopped handling arm replies after a refusal would look correct, since an unchanged value is exactly what the refusal step expects. Moving from 120 to 90 shows the message is still being read and still stored. The new test ends with the same empty error list check that closes the existing one, so an exception recorded while reading the refusal would be noticed too.

Waiting for a value is already written out twice, once for 120 and once for 90: up to 50 rounds of "wait 0.1", followed by an equality assertion. The new test needs the same thing twice more, and four copies is too many. A small helper beside Soul, WaitForSoul, can hold the loop and the assertion together, taking the expected value. Keeping the assertion inside is important, because a helper that merely gave up after 50 rounds would let a value that never arrived go unnoticed.

For the existing steps this changes nothing in strictness. For an expected 120, the loop still stops as soon as Soul gives 120, still gives up after 50 rounds, and still compares 120 with what the client holds; 90 works the same way. The science refusal keeps its direct comparison after the label, since polling there would be wrong: the value already equals 120 before the message is read. The 783 step keeps its chat line and its comparison with 75.

@@ -27,6 +27,16 @@
 		return (int)Field(Field(Me(c), "m_PlayerData"), "m_iCurSoul");
 	}
 
+	// Gives the client time to read the reply, then checks the soul value it keeps.
+	static void WaitForSoul(ClientSession c, int soul)
+	{
+		for (int i = 0; i < 50 && Soul(c) != soul; i++)
+		{
+			c.Run("wait 0.1");
+		}
+		Assert.Equal(soul, Soul(c));
+	}
+
 	[Fact]
 	public void UpgradeRepliesKeepTheSoulValueOnlyWhenTheyWorked()
 	{
@@ -35,22 +45,14 @@
 			c.LoginToHud();
 			// 745 / 747: result (0 done), the arm or science, the soul value left.
 			c.Server.Push("send 745 byte:0 int:3 int:120");
-			for (int i = 0; i < 50 && Soul(c) != 120; i++)
-			{
-				c.Run("wait 0.1");
-			}
-			Assert.Equal(120, Soul(c));
+			WaitForSoul(c, 120);
 			// A refused science upgrade; the meditation refusal after it shows once both are read.
 			c.Server.Push("send 747 byte:1 int:5 int:7");
 			c.Server.Push("send 942 byte:1");
 			c.WaitFor("label=\"You need a meditation mat\"");
 			Assert.Equal(120, Soul(c));
 			c.Server.Push("send 747 byte:0 int:5 int:90");
-			for (int i = 0; i < 50 && Soul(c) != 90; i++)
-			{
-				c.Run("wait 0.1");
-			}
-			Assert.Equal(90, Soul(c));
+			WaitForSoul(c, 90);
 
 			// 783: 90 -> 75.
 			c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/Chat/Button(Chat)");
@@ -62,4 +64,24 @@
 			Assert.Empty(c.Errors);
 		}
 	}
+
+	// In a session of its own: the meditation refusal that marks the replies as read must not be on screen already.
+	[Fact]
+	public void ARefusedArmUpgradeLeavesTheSoulValue()
+	{
+		using (ClientSession c = new ClientSession())
+		{
+			c.LoginToHud();
+			c.Server.Push("send 745 byte:0 int:3 int:120");
+			WaitForSoul(c, 120);
+			c.Server.Push("send 745 byte:1 int:3 int:7");
+			c.Server.Push("send 942 byte:1");
+			c.WaitFor("label=\"You need a meditation mat\"");
+			Assert.Equal(120, Soul(c));
+			// The next upgrade that works is still kept.
+			c.Server.Push("send 745 byte:0 int:3 int:90");
+			WaitForSoul(c, 90);
+			Assert.Empty(c.Errors);
+		}
+	}
 }
